Serializing entities to JSON always emits every mapped column, so sparse entities fill the output with keys whose value is null. Callers should be able to ask, by passing an extra boolean argument to WriteTo, for null columns to be left out. This should work for a single entity, a set and a sequence. Existing two-argument calls must keep producing what they produce today.

The entity overload of WriteTo walks the mapped columns, writes the property name first, and only then reads the value. By the time it knows that a value is null the key is already in the writer, so the only thing left to do is write a JSON null. An entity with many unset columns therefore carries a key for each of them, and the array overloads repeat that cost for every element. A caller has no say in this, because all three overloads accept only the source and the writer.

I want the choice to sit with the caller, per call. Dropping nulls unconditionally would be simpler, but a reader may distinguish an explicit null from a missing key, for instance when null means that a field is to be cleared. I know that RequestItemAPI passes a list and a writer to EntityJsonUtils.WriteTo, and whatever consumes that output should see no difference. So the two-argument methods stay with their exact signatures and forward false. I prefer that to an optional parameter on the existing methods, since it leaves already compiled calls and method group uses intact.

Inside the column loop, the value has to be read before the name is written. When the option is on and the value is null, the loop moves on to the next column with nothing written, which keeps name and value paired in the writer. With the option off, the name is written next and the null branch still produces JSON null. One small consequence is that if reading a column throws, its name has not yet reached the writer; I see no harm in that, as the object is unfinished either way.

Take an entity whose mapped columns are Id with 7 and Name with null. Today it gives {"Id":7,"Name":null}, and the two-argument call still gives that afterwards. With true as the third argument it gives {"Id":7}. If both columns were null, the option would give {}, an empty object, so an array keeps one element per entity and positions still line up. Only a real null is skipped: 0, false and an empty string are values and keep their keys.

The set and sequence overloads must pass the flag down to each entity, otherwise the option would silently do nothing for arrays. The header comment promises one property per mapped column, and the comment in the null branch says null columns are written as null, so both need qualifying. Tests should pin the default output with its explicit null, the shortened output through all three entry points, the all-null entity, and a column holding 0 or an empty string that survives with the option on. The order of the remaining keys should be checked too, since it still follows the mapping.

@@ -1,7 +1,8 @@
 /*
  * Serializes entities to JSON with LitJson, using the SQLite table mapping of each entity's
  * runtime type. A set or sequence becomes an array, and each entity becomes an object with one
- * property per mapped column, in mapping order. Each column value is turned into a JSON scalar
+ * property per mapped column, in mapping order, except that columns whose value is null can be
+ * left out on request. Each column value is turned into a JSON scalar
  * according to its runtime type.
  */
 using System;
@@ -17,25 +18,40 @@
 	{
 		public static void WriteTo( this IEntitySet entities, JsonWriter writer )
 		{
+			entities.WriteTo( writer, false );
+		}
+		
+		public static void WriteTo( this IEntitySet entities, JsonWriter writer, bool omitNullColumns )
+		{
 			writer.WriteArrayStart();
 			foreach( IEntity entity in entities )
 			{
-				entity.WriteTo( writer );
+				entity.WriteTo( writer, omitNullColumns );
 			}
 			writer.WriteArrayEnd();
 		}
 		
 		public static void WriteTo<T>( this IEnumerable<T> entities, JsonWriter writer ) where T : IEntity
 		{
+			entities.WriteTo( writer, false );
+		}
+		
+		public static void WriteTo<T>( this IEnumerable<T> entities, JsonWriter writer, bool omitNullColumns ) where T : IEntity
+		{
 			writer.WriteArrayStart();
 			foreach( var entity in entities )
 			{
-				entity.WriteTo( writer );
+				entity.WriteTo( writer, omitNullColumns );
 			}
 			writer.WriteArrayEnd();
 		}
 		
 		public static void WriteTo( this IEntity entity, JsonWriter writer )
+		{
+			entity.WriteTo( writer, false );
+		}
+		
+		public static void WriteTo( this IEntity entity, JsonWriter writer, bool omitNullColumns )
 		{
 			var mapping = TableMappingProvider.Get( entity.GetType(), SQLite4Unity3d.CreateFlags.None );
 			
@@ -43,11 +59,16 @@
 			for( var i=0; i<mapping.Columns.Length; i++ )
 			{
 				var column = mapping.Columns[ i ];
+				var value = column.GetValue( entity );
+				if( value==null && omitNullColumns )
+				{
+					// The name is not written yet, so the whole property is left out.
+					continue;
+				}
 				writer.WritePropertyName( column.Name );
-				var value = column.GetValue( entity );
 				if( value==null )
 				{
-					// Null columns are written as JSON null.
+					// Null columns that are not left out are written as JSON null.
 					writer.Write( (string)null );
 				}else if( value is int )
 				{
